The combined branch and family labels on the transaction report header come out wrong when only half of the pair is known. A branch with a code but an empty name reads "12-", an empty code gives "-North", and an absent value makes reading the label fail outright. The label should show whichever part exists, with a dash only between two real parts. Complete pairs must read as they do now.

CBRANCHNAMECODE and CFAMILYNAMECODE both trim a code, append a dash, and append a trimmed name, whatever the two parts contain. The dash is therefore treated as part of the label when it is really a separator, and a separator only makes sense with something on both sides. With CBRANCHCODE "12" and CBRANCHNAME "" the present expression gives "12-"; with CFAMILYCODE "" and CFAMILYNAME "Core" it gives "-Core"; with both empty it gives a lone "-". If either value is null, Trim throws NullReferenceException, so a missing name is worse than an empty one. A header without a family is probably an ordinary case, and its label should not depend on whether the gap arrives as null or as an empty string.

I want one rule for both labels: trim each part, treat null as empty, and put the dash in only when both parts still have text. Under that rule "12" with "" gives "12", "" with "Core" gives "Core", and two missing parts give an empty string. " 12 " with "North " still gives "12-North", and "F7 " with " Core" still gives "F7-Core". The check has to come after trimming, because a name made only of spaces would otherwise pass as present and bring the trailing dash back.

Trimming stray dashes off the finished string would be shorter, but it would also eat a dash that belongs to the data, for instance a name that ends in one. Supplying empty strings when the source properties are set would only turn the exception into "12-", and it would change what those properties return. Deciding at the point where the label is built leaves the stored values alone. Since the two getters follow the same rule, I put it in a private static method, JoinCodeAndName, so that the branch and family labels cannot drift apart. Both property names, their string type and the lack of a setter stay as they are.

The comments need attention too. The ones above the source fields say that both values must be non-null, or set, before the label is read, and the ones on the labels describe the exception and the trailing dash. All of that becomes false, so they should describe the new behaviour. One consequence is worth checking in the wider program: any code that splits a label on the dash, or compares it with "-" to detect a blank pair, would now see a different string for incomplete pairs.

A test should pin down each label with both parts padded, with only the code, with only the name, and with neither, using null, empty and whitespace-only values for the missing side. It should also include a name that itself ends in a dash, such as "North-" with code "12", which must still give "12-North-".

@@ -192,8 +192,8 @@
     }
   }
    /// <summary>
-   /// CBRANCHNAME and CBRANCHCODE feed CBRANCHNAMECODE. Both must be non-null before that property
-   /// is read.
+   /// CBRANCHNAME and CBRANCHCODE feed CBRANCHNAMECODE. If one of them is null or blank, that
+   /// property shows only the other.
    /// </summary>
    string _CBRANCHNAME;
    [Display(Name = "CBRANCHNAME")]
@@ -237,8 +237,7 @@
 
    }
    /// <summary>
-   /// CFAMILYCODE and CFAMILYNAME feed CFAMILYNAMECODE in the same way. Both must be set before it
-   /// is read.
+   /// CFAMILYCODE and CFAMILYNAME feed CFAMILYNAMECODE in the same way, and either may be missing.
    /// </summary>
    string _CFAMILYCODE;
    [Display(Name = "CFAMILYCODE")]
@@ -256,26 +255,44 @@
    /// <summary>
    /// Recomputed on every read from CBRANCHCODE and CBRANCHNAME, with each part trimmed: code " 12
    /// " and name "North " give "12-North". It has no backing field or setter, so it never goes
-   /// through SetValue. A null code or name makes Trim throw NullReferenceException, and an empty
-   /// name still leaves a trailing dash, as in "12-".
+   /// through SetValue. A null or blank part is left out together with the dash, so code "12"
+   /// without a name gives "12".
    /// </summary>
    public string CBRANCHNAMECODE
    {
        get
        {
-           return CBRANCHCODE.Trim() + "-" + CBRANCHNAME.Trim(); 
-       }
-   }
-   /// <summary>
-   /// Follows the same rule for the family fields: "F7 " and " Core" give "F7-Core". A null code or
-   /// name throws NullReferenceException.
+           return JoinCodeAndName(CBRANCHCODE, CBRANCHNAME);
+       }
+   }
+   /// <summary>
+   /// Follows the same rule for the family fields: "F7 " and " Core" give "F7-Core", and a missing
+   /// code leaves just "Core".
    /// </summary>
    public string CFAMILYNAMECODE
    {
        get
        {
-           return CFAMILYCODE.Trim() + "-" + CFAMILYNAME.Trim(); 
-       }
+           return JoinCodeAndName(CFAMILYCODE, CFAMILYNAME);
+       }
+   }
+   /// <summary>
+   /// Trims both parts and puts a dash between them only when both have text. Returns an empty
+   /// string when neither has.
+   /// </summary>
+   private static string JoinCodeAndName(string code, string name)
+   {
+       string codePart = (code ?? string.Empty).Trim();
+       string namePart = (name ?? string.Empty).Trim();
+       if (codePart.Length == 0)
+       {
+           return namePart;
+       }
+       if (namePart.Length == 0)
+       {
+           return codePart;
+       }
+       return codePart + "-" + namePart;
    }
    /// <summary>
    /// CCUSTOMERSTATUS, CUSTOMERSUBSTATUS and CDPSTATUSDESCRIPTION are free text. No allowed values
